The service run report lists every traced cable fiber of a service in one long step table. To learn where a service fiber starts, where it stops and whether its run is unbroken, the reader has to piece the rows together by hand. A service fiber without any traced step does not appear in that table at all. For each service, the report should show every service fiber with its start, its final node and whether the run is complete, interrupted, unfinished or untraced. When several services are selected, a summary across them should come first. The step table itself stays as it is.

The report answers the question of how a service runs through the network, but today it only answers it step by step. After the header data, each service gets a single table with one row per traced step, ordered by service fiber number and step. All the information about a run is there, yet nothing states its result: where the fiber begins, where it ends up, and whether the chain between the two holds together.

There is also a real hole. The query joins DIENSTE_FASERN to DIENSTE_VERFOLGEN with an inner join, so a service fiber with no traced step produces no row. The note "(kein Verlauf verfolgt)" only appears when the whole result is empty. If one fiber out of four has no trace, the step table shows three and says nothing about the fourth. The reader could compare against the Fasern figure in the header line, but that figure does not say which fiber is missing.

Take a service with fibers 1, 2 and 3. Fiber 1 has step 1 on a cable from A to B, along the cable, and step 2 on a cable stored as C to B with VERLAUF_IN_KABELRICHTUNG 0 and IST_ENDE 1. Fiber 2 has step 1 from A to B and step 2 from D to E, along the cable, with IST_ENDE 1. Fiber 3 has no steps. The present code prints four rows and never mentions fiber 3, and the jump from B to D in fiber 2 looks like any other pair of rows.

With the new overview the same service first gets three rows. Fiber 1 shows 2 steps, Anfang A, Schluss C and "vollständig". Fiber 2 shows 2 steps, A, E and "Lücke nach Schritt 1". Fiber 3 shows 0 steps, empty nodes and "kein Verlauf verfolgt". The four step rows follow unchanged.

To list untraced fibers I need them independently of the trace. One way is to turn the inner join into a left join, but then the step table would gain rows with empty cable columns, and the test for an empty result would stop firing for services that have fibers but no trace. A separate small query on DIENSTE_FASERN, filtered by the same service id and ordered by NUMMER, leaves the detail rows and that note alone. It costs one more round trip per service, which is acceptable for a report that already runs two.

The steps then have to be matched to their fibers. The fiber number is tempting because it is already selected, but nothing in the query guarantees that it is unique within a service. The trace carries ID_DIENST_FASER, which is exactly what the join uses, so I select that as well and group by it, ignoring case. Because the rows arrive ordered by step within a fiber number, filtering by id keeps each fiber's steps in order even if two fibers share a number.

A break is a place where one step leaves at a different node from the one the next step enters. The step table already knows that direction matters: a null or non-zero flag means the stored from and to nodes apply, and zero swaps them. I move that rule into small helpers used by both the overview and the step table, so the two cannot drift apart. The check compares node ids rather than names, since two nodes could carry the same name, and for that the query also returns ID_KNOTEN_VON and ID_KNOTEN_NACH.

If either id is missing I do not report a gap. A cable without a recorded node is incomplete master data, not proof that the run is broken, and calling it an interruption would be a false alarm. The names in the overview simply stay empty there, as they do in the step table. The price is that a real jump next to such a cable goes unflagged, which I prefer to an invented one.

The gap check also helps with another blind spot. The inner joins drop steps whose fiber or cable is missing. If the middle step of A to B, B to C, C to D disappears that way, the remaining rows leave at B and resume at C, so the overview says "Lücke nach Schritt 1". If the last step is the one that disappears, the remaining last step probably carries no end flag, and the fiber reads "Ende nicht erreicht".

For the end itself I look only at the last step. An end flag on an earlier step followed by further steps does not tell me that the run as a whole finished, so taking any flag would be too generous. This assumes that a trace is a single chain in step order. If the tracing ever records branches under one fiber, the jump back to the branching node would show as a gap. I believe one chain per service fiber is the normal case, but that should be checked against real trace data. A run can have both faults, and then both texts are shown, separated by a semicolon.

When more than one service is in the report, a table before the individual services gives the number of fibers, the complete ones, those with a gap, those that do not reach an end and those without a trace. The gap and end columns can count the same fiber twice, so the figures need not add up to the total. For a single service this table would only repeat what follows right below, so it is left out.

Word joins two tables that follow each other with no paragraph between them, so each new table is followed by an empty paragraph. A service with no rows in DIENSTE_FASERN gets no fiber overview, since it would be a bare header row. Its empty step table and the existing note still appear. The size settings need no additions: header cells take the heading size and the rows the cable fiber size, which is how the step table already treats them.

Three tables with the same borders call for shared code, so building the bordered table with its header and building a row become two helpers, and the step table uses them with the same columns, values and order as now. The pair of header row and trace table no longer suffices once the fibers come along, so a small private class replaces it. The special functions that start the report use only the constructors, the two enums and Ausfuehren, and all of these keep their form.

Tests should pin down the evaluation with hand-built tables: a complete run that includes a reversed cable, a jump between nodes, a missing node id that must not count as a gap, a last step without an end flag, both faults together, and a fiber without steps. For the document, one case with a single service should confirm that the summary table is absent, and one with two services should confirm its counts. Both should check that the step table keeps its eight columns and its values.

@@ -1,7 +1,9 @@
 /*
  * Builds a Word report of how the selected services run through the copper or fiber
  * infrastructure. Ausfuehren takes ID_GUID from each selected grid row and queries the service
- * header and its traced fiber steps, using table names built from a prefix parameter.
+ * header, its service fibers and their traced steps, using table names built from a prefix
+ * parameter. FasernAuswerten works out from these where each service fiber starts and stops and
+ * whether its run is complete.
  * BerichtSchreiben then writes the .docx to the temp folder, and Ausfuehren opens it. Settings
  * come through Parameter under the general parameter path, and each run logs to its own file in
  * the temp folder. The two subclasses only fix the network.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Bericht über den Verlauf der gewählten Dienste durch die Kupfer- bzw. LWL-Infrastruktur: je
-    /// Dienst die Kopfdaten und, nach Schritten geordnet, die verfolgten Kabelfasern (Tabelle
+    /// Dienst die Kopfdaten, eine Übersicht seiner Dienstfasern (Anfang, Schluss, Zustand) und,
+    /// nach Schritten geordnet, die verfolgten Kabelfasern (Tabelle
     /// DIENSTE_VERFOLGEN) mit Kabel und Knoten, als Word-Dokument (optional auf einer Vorlage).
     /// Einstellungen unter dem allgemeinen Parameter, z. B. "TK > CU-Infrastruktur > Dienstverlauf > Bericht".
     /// </summary>
@@ -41,6 +44,54 @@
         private Netz m_Netz;
         private Ebene m_Ebene;
         private Log m_Log;
+
+        /// <summary>
+        /// One service fiber with its traced steps in order and what they say about its run.
+        /// </summary>
+        private class FaserVerlauf
+        {
+            public string Nummer;
+            public List<DataRow> Schritte = new List<DataRow>();
+            // Numbers of the steps after which the run continues at a different node.
+            public List<string> Luecken = new List<string>();
+            // True when the last step is flagged as an end.
+            public bool fgEnde;
+
+            public bool fgVollstaendig
+            {
+                get { return Schritte.Count > 0 && Luecken.Count == 0 && fgEnde; }
+            }
+
+            public string Zustand()
+            {
+                if (Schritte.Count == 0)
+                    return "kein Verlauf verfolgt";
+                if (fgVollstaendig)
+                    return "vollständig";
+                // A run can be interrupted and also miss its end; both are named then.
+                List<string> Teile = new List<string>();
+                if (Luecken.Count > 0)
+                    Teile.Add(string.Format("Lücke nach Schritt {0}", string.Join(", ", Luecken)));
+                if (!fgEnde)
+                    Teile.Add("Ende nicht erreicht");
+                return string.Join("; ", Teile);
+            }
+        }
+
+        /// <summary>
+        /// Everything the report needs for one service.
+        /// </summary>
+        private class DienstVerlauf
+        {
+            public DataRow Dienst;
+            public List<FaserVerlauf> Fasern;
+            public DataTable Verlauf;
+
+            public string Anzahl(Predicate<FaserVerlauf> Bedingung)
+            {
+                return Fasern.FindAll(Bedingung).Count.ToString();
+            }
+        }
 
         public InfrastrukturDienstverlaufBericht(FormHaupt FormHauptEin, string AllgemeinerParameter, Netz NetzEin, Ebene EbeneEin, Log.Stufe LogStufe)
         {
@@ -99,7 +150,7 @@
                 using (new WarteMausZeiger(m_FormHaupt))
                 using (DatenbankZugriff DB = new DatenbankZugriff(m_FormHaupt.m_DB.Verbindung, m_FormHaupt.m_DBMS))
                 {
-                    List<KeyValuePair<DataRow, DataTable>> Dienste = new List<KeyValuePair<DataRow, DataTable>>();
+                    List<DienstVerlauf> Dienste = new List<DienstVerlauf>();
                     foreach (DataGridViewRow row in dg.SelectedRows)
                     {
                         string Id = Convert.ToString(row.Cells[Spalte].Value);
@@ -112,13 +163,16 @@
                             m_Log.Eintrag(Log.Wichtigkeit.Warnung, string.Format("Dienst {0} nicht gefunden", Id));
                             continue;
                         }
+                        // The service fibers are read on their own, because the query of the steps
+                        // returns nothing for a fiber that has not been traced.
+                        DataTable Fasern = DB.Abfrage(string.Format("SELECT ID_GUID, NUMMER FROM T{0}DIENSTE_FASERN WHERE ID_DIENST = @p0 ORDER BY NUMMER", Praefix), Id);
                         // Inner joins drop steps whose fiber or cable is missing. Left joins keep
                         // cables without nodes and leave those names empty. Rows are ordered by
                         // service fiber and then step.
                         DataTable Verlauf = DB.Abfrage(string.Format(@"
 SELECT
   df.NUMMER AS DIENSTFASER, v.SCHRITT, k.NUMMER AS KABEL, kf.NUMMER AS KABELFASER, kv.NAME AS KNOTEN_VON, kn.NAME AS KNOTEN_NACH,
-  v.VERLAUF_IN_KABELRICHTUNG, v.IST_ENDE
+  v.VERLAUF_IN_KABELRICHTUNG, v.IST_ENDE, v.ID_DIENST_FASER, k.ID_KNOTEN_VON, k.ID_KNOTEN_NACH
 FROM
   T{0}DIENSTE_FASERN df
   INNER JOIN T{0}DIENSTE_VERFOLGEN v ON v.ID_DIENST_FASER = df.ID_GUID
@@ -130,7 +184,7 @@
   df.ID_DIENST = @p0
 ORDER BY
   df.NUMMER, v.SCHRITT", Praefix), Id);
-                        Dienste.Add(new KeyValuePair<DataRow, DataTable>(Dienst.Rows[0], Verlauf));
+                        Dienste.Add(new DienstVerlauf { Dienst = Dienst.Rows[0], Fasern = FasernAuswerten(Fasern, Verlauf), Verlauf = Verlauf });
                     }
                     // A document is written even when no service was found; it then holds only the
                     // heading.
@@ -173,6 +227,91 @@
             return new Paragraph(new Run(rp, new Text(Text ?? "") { Space = SpaceProcessingModeValues.Preserve }));
         }
 
+        private static bool InKabelrichtung(DataRow v)
+        {
+            // A null direction counts as along the cable.
+            return v["VERLAUF_IN_KABELRICHTUNG"] == DBNull.Value || Convert.ToInt32(v["VERLAUF_IN_KABELRICHTUNG"]) != 0;
+        }
+
+        private static bool IstEnde(DataRow v)
+        {
+            // A null end flag means the step is not an end.
+            return v["IST_ENDE"] != DBNull.Value && Convert.ToInt32(v["IST_ENDE"]) != 0;
+        }
+
+        /// <summary>
+        /// Node where the step enters its cable, seen in trace direction. Praefix "" gives the
+        /// name, "ID_" the id; a missing node gives empty text.
+        /// </summary>
+        private static string KnotenEin(DataRow v, string Praefix)
+        {
+            return Convert.ToString(v[Praefix + (InKabelrichtung(v) ? "KNOTEN_VON" : "KNOTEN_NACH")]);
+        }
+
+        /// <summary>
+        /// Node where the step leaves its cable; the counterpart of KnotenEin.
+        /// </summary>
+        private static string KnotenAus(DataRow v, string Praefix)
+        {
+            return Convert.ToString(v[Praefix + (InKabelrichtung(v) ? "KNOTEN_NACH" : "KNOTEN_VON")]);
+        }
+
+        /// <summary>
+        /// Ordnet die verfolgten Schritte ihren Dienstfasern zu und sucht Lücken und Ende des Verlaufs.
+        /// </summary>
+        private static List<FaserVerlauf> FasernAuswerten(DataTable Fasern, DataTable Verlauf)
+        {
+            List<FaserVerlauf> Liste = new List<FaserVerlauf>();
+            // Grouped by id, because the fiber number need not be unique.
+            Dictionary<string, FaserVerlauf> NachId = new Dictionary<string, FaserVerlauf>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in Fasern.Rows)
+            {
+                FaserVerlauf Neu = new FaserVerlauf { Nummer = Convert.ToString(r["NUMMER"]) };
+                Liste.Add(Neu);
+                NachId[Convert.ToString(r["ID_GUID"])] = Neu;
+            }
+            foreach (DataRow v in Verlauf.Rows)
+            {
+                FaserVerlauf f;
+                if (!NachId.TryGetValue(Convert.ToString(v["ID_DIENST_FASER"]), out f))
+                    continue;
+                if (f.Schritte.Count > 0)
+                {
+                    // A gap is only reported when both nodes are known and differ.
+                    DataRow Vorher = f.Schritte[f.Schritte.Count - 1];
+                    string Aus = KnotenAus(Vorher, "ID_");
+                    string Ein = KnotenEin(v, "ID_");
+                    if (Aus != "" && Ein != "" && !string.Equals(Aus, Ein, StringComparison.OrdinalIgnoreCase))
+                        f.Luecken.Add(Convert.ToString(Vorher["SCHRITT"]));
+                }
+                f.Schritte.Add(v);
+                // Overwritten by each step, so the last one decides.
+                f.fgEnde = IstEnde(v);
+            }
+            return Liste;
+        }
+
+        private static TableRow ZeileErstellen(int Groesse, bool fgFett, params string[] Werte)
+        {
+            TableRow Zeile = new TableRow();
+            foreach (string s in Werte)
+                Zeile.Append(Zelle(s, Groesse, fgFett));
+            return Zeile;
+        }
+
+        /// <summary>
+        /// Creates a table with single borders and a bold header row.
+        /// </summary>
+        private static Table TabelleErstellen(int Groesse, params string[] Spalten)
+        {
+            Table Tabelle = new Table(new TableProperties(new TableBorders(
+                new TopBorder { Val = BorderValues.Single, Size = 4 }, new BottomBorder { Val = BorderValues.Single, Size = 4 },
+                new LeftBorder { Val = BorderValues.Single, Size = 4 }, new RightBorder { Val = BorderValues.Single, Size = 4 },
+                new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 }, new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })));
+            Tabelle.Append(ZeileErstellen(Groesse, true, Spalten));
+            return Tabelle;
+        }
+
         private static TableCell Zelle(string Text, int Groesse, bool fgFett)
         {
             return new TableCell(Absatz(Text, Groesse, fgFett));
@@ -181,7 +320,7 @@
         /// <summary>
         /// Schreibt die Dienste als Word-Dokument; mit "Templatename" wird die Vorlage kopiert und ergänzt.
         /// </summary>
-        private void BerichtSchreiben(string Datei, List<KeyValuePair<DataRow, DataTable>> Dienste)
+        private void BerichtSchreiben(string Datei, List<DienstVerlauf> Dienste)
         {
             // Sizes are applied only when "Textgröße > Anpassen" is "1"; otherwise all sizes are
             // 0. A non-numeric size value makes int.Parse throw.
@@ -216,46 +355,55 @@
                 Body Koerper = Dok.MainDocumentPart.Document.Body;
                 Koerper.Append(Absatz(string.Format("Dienstverlauf ({0})", m_Netz == Netz.CU ? "Kupfer" : "LWL"), 14, true));
 
-                foreach (KeyValuePair<DataRow, DataTable> d in Dienste)
+                // With a single service this table would only repeat the fiber overview below it.
+                if (Dienste.Count > 1)
                 {
-                    DataRow Dienst = d.Key;
+                    Table Uebersicht = TabelleErstellen(GroesseUeberschrift, "Dienst", "Name", "Dienstfasern", "vollständig", "mit Lücke", "Ende nicht erreicht", "kein Verlauf");
+                    // A fiber with a gap and without an end counts in both columns.
+                    foreach (DienstVerlauf d in Dienste)
+                        Uebersicht.Append(ZeileErstellen(GroesseFasern, false,
+                            Convert.ToString(d.Dienst["NUMMER"]), Convert.ToString(d.Dienst["NAME"]), d.Fasern.Count.ToString(),
+                            d.Anzahl(f => f.fgVollstaendig), d.Anzahl(f => f.Luecken.Count > 0),
+                            d.Anzahl(f => f.Schritte.Count > 0 && !f.fgEnde), d.Anzahl(f => f.Schritte.Count == 0)));
+                    Koerper.Append(Uebersicht);
+                    Koerper.Append(Absatz("", 0, false));
+                }
+
+                foreach (DienstVerlauf d in Dienste)
+                {
+                    DataRow Dienst = d.Dienst;
                     Koerper.Append(Absatz(string.Format("Dienst {0}: {1}", Dienst["NUMMER"], Dienst["NAME"]), GroesseDienste, true));
                     // The date format applies only when the value is a DateTime. A DBNull value
                     // prints as empty text.
                     Koerper.Append(Absatz(string.Format("Betreiber: {0} {1}   Vertrag: {2:dd.MM.yyyy} - {3:dd.MM.yyyy}   Fasern: {4}",
                         Dienst["BETREIBER"], Dienst["NUMMER_BETREIBER"], Dienst["VERTRAG_BEGINN"], Dienst["VERTRAG_ENDE"], Dienst["ANZAHL_FASERN"]), GroesseDienste, false));
 
-                    Table Tabelle = new Table(new TableProperties(new TableBorders(
-                        new TopBorder { Val = BorderValues.Single, Size = 4 }, new BottomBorder { Val = BorderValues.Single, Size = 4 },
-                        new LeftBorder { Val = BorderValues.Single, Size = 4 }, new RightBorder { Val = BorderValues.Single, Size = 4 },
-                        new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 }, new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })));
-                    TableRow Kopf = new TableRow();
-                    foreach (string s in new[] { "Dienstfaser", "Schritt", "Kabel", "Kabelfaser", "von Knoten", "nach Knoten", "Richtung", "Ende" })
-                        Kopf.Append(Zelle(s, GroesseUeberschrift, true));
-                    Tabelle.Append(Kopf);
-                    foreach (DataRow v in d.Value.Rows)
+                    if (d.Fasern.Count > 0)
                     {
-                        // A null direction counts as along the cable. In that case the from and to
-                        // nodes are shown as stored; otherwise they are swapped, so the columns
-                        // follow the trace direction.
-                        bool fgRichtung = v["VERLAUF_IN_KABELRICHTUNG"] == DBNull.Value || Convert.ToInt32(v["VERLAUF_IN_KABELRICHTUNG"]) != 0;
-                        // A null end flag means the step is not an end.
-                        bool fgEnde = v["IST_ENDE"] != DBNull.Value && Convert.ToInt32(v["IST_ENDE"]) != 0;
-                        TableRow Zeile = new TableRow();
-                        Zeile.Append(Zelle(Convert.ToString(v["DIENSTFASER"]), GroesseFasern, false));
-                        Zeile.Append(Zelle(Convert.ToString(v["SCHRITT"]), GroesseFasern, false));
-                        Zeile.Append(Zelle(Convert.ToString(v["KABEL"]), GroesseFasern, false));
-                        Zeile.Append(Zelle(Convert.ToString(v["KABELFASER"]), GroesseFasern, false));
-                        Zeile.Append(Zelle(Convert.ToString(fgRichtung ? v["KNOTEN_VON"] : v["KNOTEN_NACH"]), GroesseFasern, false));
-                        Zeile.Append(Zelle(Convert.ToString(fgRichtung ? v["KNOTEN_NACH"] : v["KNOTEN_VON"]), GroesseFasern, false));
-                        Zeile.Append(Zelle(fgRichtung ? "mit" : "gegen", GroesseFasern, false));
-                        Zeile.Append(Zelle(fgEnde ? "x" : "", GroesseFasern, false));
-                        Tabelle.Append(Zeile);
+                        Table Faserliste = TabelleErstellen(GroesseUeberschrift, "Dienstfaser", "Schritte", "Anfang", "Schluss", "Zustand");
+                        foreach (FaserVerlauf f in d.Fasern)
+                        {
+                            int n = f.Schritte.Count;
+                            Faserliste.Append(ZeileErstellen(GroesseFasern, false, f.Nummer, n.ToString(),
+                                n > 0 ? KnotenEin(f.Schritte[0], "") : "", n > 0 ? KnotenAus(f.Schritte[n - 1], "") : "", f.Zustand()));
+                        }
+                        Koerper.Append(Faserliste);
+                        // Without a paragraph in between, Word would join the two tables.
+                        Koerper.Append(Absatz("", 0, false));
                     }
+
+                    Table Tabelle = TabelleErstellen(GroesseUeberschrift, "Dienstfaser", "Schritt", "Kabel", "Kabelfaser", "von Knoten", "nach Knoten", "Richtung", "Ende");
+                    // The from and to nodes follow the trace direction, not the stored one.
+                    foreach (DataRow v in d.Verlauf.Rows)
+                        Tabelle.Append(ZeileErstellen(GroesseFasern, false,
+                            Convert.ToString(v["DIENSTFASER"]), Convert.ToString(v["SCHRITT"]),
+                            Convert.ToString(v["KABEL"]), Convert.ToString(v["KABELFASER"]),
+                            KnotenEin(v, ""), KnotenAus(v, ""),
+                            InKabelrichtung(v) ? "mit" : "gegen", IstEnde(v) ? "x" : ""));
                     Koerper.Append(Tabelle);
                     // The table with its header row is still written when there are no steps, and
                     // the note follows below it.
-                    if (d.Value.Rows.Count == 0)
+                    if (d.Verlauf.Rows.Count == 0)
                         Koerper.Append(Absatz("(kein Verlauf verfolgt)", GroesseFasern, false));
                     // An empty paragraph separates consecutive services.
                     Koerper.Append(Absatz("", 0, false));
